Several rules in the native packet window are written more than once or buried in loops. Polling and retiring each spell out when a packet still waits on the GPU or on its timing receipt. Looking up a ticket is done by two separate scans, and reserving carries a fallback result that cannot be reached. A change to one copy could let a packet poll one way and retire another. Please have each rule stated once and the reserve and retire paths read straight through. Results, exceptions, message texts and ticket order must stay exactly as they are.

The part that worries me most is the pair Poll and Retire. Poll passes `!packet.GpuDone || packet.PendingReadbacks > 0` to the completion policy as its first argument and `!packet.TimingDone && packet.RequiresTiming` as its third. Retire then writes the same two conditions again, through `slots[i]`, to decide whether it must throw. These are one fact about a packet stated twice, with the operands arranged differently, so a reader has to prove to themselves that the copies agree.

They do agree today, so this is not a bug fix. The risk is in the next change. If someone adds a further thing that a packet waits for and touches only Retire, a caller could be told that the packet is finished and then hit the exception in Retire. If they touch only Retire's copy in the loosening direction, a slot could be freed while readbacks are still pending. I want that mismatch to be impossible to write by accident.

The natural home for both conditions is Packet itself, since every field they read already lives there. I give it two internal computed properties, AwaitingGpu and AwaitingTiming. They have to be computed rather than stored: GpuDone, PendingReadbacks and TimingDone are plain public fields, and other code probably writes at least the readback count directly, so a cached value could go stale. Internal visibility matches the neighbouring DiscardedBeforeIssue and keeps the public shape of the type as it is.

I consider a single combined property, something like "can be retired", and decide against it. Poll needs the GPU wait, the fault and the timing wait as separate arguments, so a combined answer would serve Retire only and the two halves would still have to be written out for Poll. Fault also plays a different part in each method: Poll hands it on as it is, while Retire uses it to waive the timing receipt. That waiver belongs to retiring, so it stays visible in Retire and does not leak into the meaning of AwaitingTiming.

The second repetition is the ticket scan. Find walks the slots and compares tickets, and Retire walks them again because it needs the position, not just the packet. One private lookup that returns an index, or -1 when nothing matches, serves both. Find turns -1 into null, and Retire turns it into a quiet return. Retire could instead call Find and then search the array for the packet it got back, but that is two searches where one index already answers the question.

With the index in hand, Retire becomes a straight sequence: look up, leave if unknown, check, free. The difference between the methods for an unknown ticket is deliberate and has to survive. Poll throws with "Unknown native GPU ticket=" and the number, while Retire ignores the call. I keep the comment on the ignored ticket next to the early return, where it explains the line it sits on.

Reserve has a different awkwardness. Its whole body sits inside a loop whose only job is to find an empty slot, and after the loop there is a `return null` that looks like a real outcome. It is not one. CanIssue returns false when Count equals `slots.Length`, and Reserve has already returned null in that case, so once the guard passes there is always a hole. Count rises with every slot that is filled and drops with every slot that is cleared, so the two cannot drift apart. I therefore build the packet at the top level and place it with `Array.IndexOf(slots, null)`, which picks the lowest empty slot just as the loop does.

That choice makes Reserve lean on CanIssue's refusal of a full window, so I say so in both places: in the summary of CanIssue and beside the slot search. If someone ever removes the refusal, the search gives -1 and the array access throws, which is louder than the silent null of the loop. I think that is the better failure for a broken invariant, and no present call can reach it. The order of effects stays: the drain is dropped for an empty window first, then the ticket is taken, then the mapped frame or the new drain is recorded. A refused reservation still consumes no ticket, because the guard returns before any of that.

The last piece is the comparison inside CanIssue's loop. It asks whether one held packet rules out a new request, reading three of that packet's fields. I move it to Packet as Excludes, with the comparisons exactly as they stand. I phrase it as exclusion on purpose: a positive version would need `Budget <= budget` in place of `Budget > budget`, and those differ if a NaN ever gets into the public Budget field. Keeping the original operators avoids even that argument. The budget rules that the summary of CanIssue describes move along with the code they describe.

Two examples confirm the equivalence. Take a packet with GpuDone true, PendingReadbacks 0, Fault true, TimingDone false and RequiresTiming true. Poll now passes false, true, true, false to Resolve, and Retire frees the slot because of the fault. Under the new lines AwaitingGpu is false and AwaitingTiming is true, so Poll passes the same four values and Retire still frees it. Set PendingReadbacks to 2 and the first argument becomes true and Retire throws, before and after, despite the fault.

For admission, take one held ordinary packet at stage 1 with a budget of 6, and no drain. A measured ordinary request at stage 1 with budget 4 is refused, since 6 is greater than 4, and one with budget 8 is accepted. A mapped request with budget 6 is refused because the flags differ, even though the budgets match. Excludes gives true, false and true for these three, which leads to the same answers. The rest of the program calls CanIssue, Reserve, CompleteTiming, At and Count, and none of those signatures change.

A test should pin the points where the rules meet. Poll and Retire should be checked across the combinations of GPU completion, pending readbacks, timing, required timing and fault, with an unknown ticket throwing in one and doing nothing in the other. For Reserve, I would fill all four slots, confirm that a fifth request gives null, retire a packet from the middle, and check that the next reservation lands in that slot with the next ticket in sequence. That covers the slot search and the claim that a refusal takes no ticket.

@@ -25,13 +25,19 @@
         public int Count { get; private set; }
         public Packet At(int index) => slots[index];
         public Packet Find(long ticket) {
-            foreach (Packet packet in slots) if (packet != null && packet.Ticket == ticket) return packet;
-            return null;
+            int index = IndexOf(ticket);
+            return index < 0 ? null : slots[index];
+        }
+        /// <summary>Slot that holds the ticket, or -1 when no held packet carries it.</summary>
+        int IndexOf(long ticket) {
+            for (int i = 0; i < slots.Length; i++)
+                if (slots[i] != null && slots[i].Ticket == ticket) return i;
+            return -1;
         }
         /// <summary>
-        /// Budgets must be positive and at most 12, and a full window refuses. For mapped requests,
-        /// every held packet needs an equal budget. For ordinary requests, every held budget must
-        /// be no larger than the new one.
+        /// Budgets must be positive and at most 12. A full window refuses, and Reserve relies on
+        /// that to find a free slot. Packet.Excludes holds the rules for sharing the window with
+        /// each held packet.
         /// </summary>
         public bool CanIssue(int stage, double budget, bool measured, int? mappedMinimumFrame = null,bool hasFrameHeadroom = false) {
             if (!SkyV7FrameBudget.Positive(budget) || budget > 12 || Count == slots.Length) return false;
@@ -44,12 +50,8 @@
             // Joining a non-empty window needs a measured cost or a mapped-minimum request, and no
             // drain.
             if (drain || (!measured && !mappedMinimum)) return false;
-            foreach (Packet packet in slots) {
-                if (packet == null) continue;
-                // A joiner must match every held packet's stage and mapped-minimum flag.
-                if (packet.Stage != stage || packet.MappedMinimum != mappedMinimum ||
-                    (mappedMinimum ? packet.Budget != budget : packet.Budget > budget)) return false;
-            }
+            foreach (Packet packet in slots)
+                if (packet != null && packet.Excludes(stage, budget, mappedMinimum)) return false;
             return true;
         }
         internal static int MinimumInterval(bool hasFrameHeadroom) =>
@@ -60,23 +62,20 @@
             // Frames must strictly increase, so at most one packet is reserved per frame.
             if (frame <= lastFrame || !CanIssue(stage, budget, measured,
                 mappedMinimum ? frame : (int?)null, hasFrameHeadroom)) return null;
-            for (int i = 0; i < slots.Length; i++) {
-                if (slots[i] != null) continue;
-                // An empty window starts a fresh batch, so a drain left over from the previous
-                // batch is dropped here.
-                if (Count == 0) drain = false;
-                Packet packet = new Packet {
-                    Ticket = ++nextTicket, Frame = frame, Stage = stage,
-                    Budget = budget, Units = units, Portions = portions,
-                    TileEdge = tileEdge, MappedMinimum = mappedMinimum };
-                if (mappedMinimum) lastMappedMinimumFrame = frame;
-                else if (!measured) drain = true;
-                slots[i] = packet;
-                ++Count;
-                lastFrame = frame;
-                return packet;
-            }
-            return null;
+            // An empty window starts a fresh batch, so a drain left over from the previous
+            // batch is dropped here.
+            if (Count == 0) drain = false;
+            Packet packet = new Packet {
+                Ticket = ++nextTicket, Frame = frame, Stage = stage,
+                Budget = budget, Units = units, Portions = portions,
+                TileEdge = tileEdge, MappedMinimum = mappedMinimum };
+            if (mappedMinimum) lastMappedMinimumFrame = frame;
+            else if (!measured) drain = true;
+            // CanIssue has already refused a full window, so a free slot always exists here.
+            slots[Array.IndexOf(slots, null)] = packet;
+            ++Count;
+            lastFrame = frame;
+            return packet;
         }
         public void CompleteGpu(long ticket, bool fault) {
             Packet packet = Find(ticket);
@@ -101,19 +100,20 @@
             // Unlike CompleteGpu, an unknown ticket throws here.
             if (packet == null) throw new InvalidOperationException(
                 "Unknown native GPU ticket=" + ticket);
-            return SkyV7CompletionPolicy.Resolve(!packet.GpuDone ||
-                packet.PendingReadbacks > 0, packet.Fault, !packet.TimingDone &&
-                packet.RequiresTiming, false);
+            return SkyV7CompletionPolicy.Resolve(packet.AwaitingGpu, packet.Fault,
+                packet.AwaitingTiming, false);
         }
         public void Retire(long ticket) {
-            for (int i = 0; i < slots.Length; i++) if (slots[i] != null && slots[i].Ticket == ticket) {
-                // A faulted packet may retire without its timing receipt, but never before GPU
-                // completion with zero pending readbacks. An unknown ticket is silently ignored.
-                if (!slots[i].GpuDone || slots[i].PendingReadbacks > 0 ||
-                    (!slots[i].TimingDone && slots[i].RequiresTiming && !slots[i].Fault))
-                    throw new InvalidOperationException("Retire до GPU completion и timing receipt");
-                slots[i] = null; --Count; return;
-            }
+            int index = IndexOf(ticket);
+            // An unknown ticket is silently ignored.
+            if (index < 0) return;
+            Packet packet = slots[index];
+            // A faulted packet may retire without its timing receipt, but never before GPU
+            // completion with zero pending readbacks.
+            if (packet.AwaitingGpu || (packet.AwaitingTiming && !packet.Fault))
+                throw new InvalidOperationException("Retire до GPU completion и timing receipt");
+            slots[index] = null;
+            --Count;
         }
         public sealed class Packet {
             public long Ticket;
@@ -124,6 +124,18 @@
             public int Frame, Stage, Portions, TileEdge, PendingReadbacks;
             public double Budget, Units;
             public bool GpuDone, TimingDone, Fault, Reprobe;
+            /// <summary>GPU work or a readback is still outstanding.</summary>
+            internal bool AwaitingGpu => !GpuDone || PendingReadbacks > 0;
+            /// <summary>A required timing receipt has not arrived yet.</summary>
+            internal bool AwaitingTiming => RequiresTiming && !TimingDone;
+            /// <summary>
+            /// True when a new request cannot share the window with this packet. Stage and
+            /// mapped-minimum flag must match. A mapped request needs an equal budget, and an
+            /// ordinary one needs a budget no smaller than the one held here.
+            /// </summary>
+            internal bool Excludes(int stage, double budget, bool mappedMinimum) =>
+                Stage != stage || MappedMinimum != mappedMinimum ||
+                (mappedMinimum ? Budget != budget : Budget > budget);
         }
     }
 }
